Command lines do not read back reliably. A line written by `ToDevice()` starts with `LR.CID`, and neither `ToDevice(String)` nor `ToEmulatorDevice` recovers its integer id. `ToEmulatorDevice` also drops the id when the command text contains the separator, as any time of day does. `ToDevice(String)` misses types known only by label or description once an id precedes them, and fails with an index error on a line without a separator.

Both should recover id and type from such lines, ignoring the line ending on prefixed ones. A bare command should give a record with a null id, or null if unrecognised. Lines with non-integer ids should keep working.

The class writes a line one way and reads it another. `ToDevice()` puts `LR.CID` first, then the integer id, a colon and the command, and closes with `L.NewLine`. `ToDevice(String)` splits once on `L.TwoDots`, which I take to be that same colon, and calls whatever comes first the id. Nothing on the reading side knows about `LR.CID`.

That goes wrong whatever `LR.CID` holds, provided it is not empty. If it contains no separator, a line for id 5 yields an id made of the prefix glued to "5". If it ends in the separator, the id becomes the prefix alone, and the text starts with "5:", which is very unlikely to name a command type, so the result is probably null. Neither gives the integer that `ToDevice()` itself asks for through `GetIntId().Value`.

`ToEmulatorDevice` has a related problem. It splits on every separator and compares the number of parts with 2. With exactly two parts it keeps an id; with more, the id keeps its initial null. So a separator inside the command text costs the record its id, although the id sits plainly at the start. The emulator path in the program feeds this method one chunk at a time with the line ending trimmed, and any chunk carrying a time of day takes that branch.

Take "5:DATA UPDATE t=12:30". Today the split gives "5", "DATA UPDATE t=12" and "30", the comparison returns 1, the id is null and the info is rejoined as "DATA UPDATE t=12:30". After the change the line is split once, because "5" parses as an integer: the id is "5" and the info is the same "DATA UPDATE t=12:30". Only the id differs, and that is the part a reply has to be matched on.

The third weakness is in the type lookup of `ToDevice(String)`. When the first word does not parse as a `CommandType`, it tries labels and descriptions, but against the whole line. With "5:" in front, a label can hardly ever match, so that search works only for lines without an id. Those then break at `splitted[ToDeviceDataPosition]`: for "INFO" the split has one element, index 1 does not exist, and the method throws even if the search has just found the type. The code clearly means to support bare commands and trips at the last step.

All of this comes from each parser deciding for itself where the id ends, so I want that decision in one place. `SplitCommandLine` returns the id, the command text and whether an integer id was found. It rests on a small `SplitId`, which splits once and accepts the first part only if `Int32.TryParse` does. Splitting once matters, since everything after the first separator belongs to the command.

Simply stripping `LR.CID` whenever a line starts with it would be shorter, but risky. If the prefix is a plain letter, a command word starting with that letter would lose it. So the prefix is dropped only when an integer id and a separator follow; otherwise the line is examined again as it stands. For prefixed lines I also trim trailing newlines and returns, because `ToDevice()` adds one as framing. Lines without the prefix keep their ending, so their text is passed on as it is now.

For types, `ToDevice(String)` gets `FindType`, which keeps the present order: first word through `ParseEnum`, then a unique match on label or description. The difference is what it looks at, the command text instead of the whole line. The requirement that exactly one candidate match stays, so an ambiguous line still gives no type. The try block that only rethrows does nothing, and it goes with the code it surrounds.

Non-integer ids need care. Today "abc:INFO" gives id "abc" and, assuming INFO names a type, a record of that type. `SplitCommandLine` finds no integer there, so the whole line is tried as a command first; "abc:INFO" should match nothing, and the method then falls back to the old split and gets the same id and text. Trying the whole line first is deliberate: "DATA UPDATE t=12:30" has a separator but no id, and today "DATA UPDATE t=12" would be taken for one. With the new order it is a bare command with a null id and its full text. The price is that a line whose text id itself begins with a command name is now read as that command, which I accept.

I considered merging the emulator's type matching into `FindType` as well, since the two look similar. They are not the same, though: the emulator accepts a word that is only the beginning of a label, while `ToDevice(String)` requires the line to start with the full label. Joining them would quietly change which commands one side accepts. So the emulator's two rules move into `FindTypesByWord` and `FindTypeInParts` with their conditions intact, including the point that a labelled type may match even when its value is 0.

The emulator's failure behaviour should also stay as it is. A line with exactly two parts goes through `Single`, which throws unless one type matches, and a longer line that cannot be resolved gets type 0. I keep the switch on the number of parts for that reason. In the longer branch an integer id lets the first word decide the type; only when that is not unique does the old count over all parts apply. This means "5:INFO:DATA x", where two parts name types and today's answer is 0, can now resolve to the first one, which is the command actually being sent.

Lines without an integer id in that longer branch still use only the count over parts and the `IsBetween` rejoin, and their id remains null. A line with no separator at all still produces type None without id or info in the emulator. I leave that alone even though `ToDevice(String)` now accepts bare commands, because the emulator's explicit case for it looks intentional.

There is a limit to what I promise: id and type come back, but how much of the text a record stores is up to the constructors, which I do not touch. The implicit conversion from String goes through `ToDevice(String)`, so it gains the same behaviour, and its comment should mention that a bare command converts to a record with a null id. In `ToDevice()` I want a short remark tying the written layout to the code that reads it, since the two have to change together.

Tests should pin the round trip first: write a record with id 5, read the line through both parsers, and check `GetIntId()` and `Type`. Next come the emulator line with a time in its text, a labelled type behind an id, a bare "INFO", and an unrecognised word without a separator, which should give null from `ToDevice(String)`. A text id such as "abc" should still be kept, a command sharing its first letters with `LR.CID` should stay whole, and an unknown two-part emulator line should still throw.

@@ -1,8 +1,9 @@
 /*
  * Represents one command exchanged with a device: its id, result code, type, raw data, parsed
  * CommandInfo and a sent flag. Static parsers build records from the ampersand-separated fields of
- * a device reply (FromDeviceCmdBody) and from id-prefixed lines (ToDevice(String),
- * ToEmulatorDevice). The other ToDevice overloads compose outgoing commands from an
+ * a device reply (FromDeviceCmdBody) and from command lines (ToDevice(String), ToEmulatorDevice),
+ * whose integer id is read with or without the LR.CID prefix that ToDevice() writes. The other
+ * ToDevice overloads compose outgoing commands from an
  * IDeviceShippable or from key/value pairs. The implicit conversion to String renders type plus
  * info text, and ToDevice() prefixes that with LR.CID and the integer id to form the line sent.
  * Equality and hashing use Id and Type only, and ordering uses the integer id.
@@ -38,11 +39,12 @@
         private const Int32 FromDeviceDataPosition = 2;
 
         /// <summary>
-        /// Part indexes of an outgoing line split once on L.TwoDots: the id, then the rest of the
-        /// line.
+        /// Part indexes, and the number of parts, of an outgoing line split once on L.TwoDots: the
+        /// id, then the rest of the line. Any LR.CID prefix is dropped before the split.
         /// </summary>
         private const Int32 ToDeviceIdPosition = 0;
         private const Int32 ToDeviceDataPosition = 1;
+        private const Int32 ToDeviceParts = 2;
 
         /// <summary>
         /// Upper bound applied through LimitTo whenever Result is read or written.
@@ -286,47 +288,29 @@
         }
 
         /// <summary>
-        /// Splits once on L.TwoDots into id and command text and returns null when no type can be
-        /// determined. A line without the separator fails at the data read below, since index 1
-        /// does not exist.
+        /// Reads an outgoing line back into a record and returns null when no type can be
+        /// determined. An integer id is taken with or without the LR.CID prefix. A line that is a
+        /// command by itself gives a record with a null id.
         /// </summary>
         public static CommandRecord ToDevice(String commandLine)
         {
-            var splitted = commandLine.Split(new[] { L.TwoDots }, 2);
-            var id = splitted[ToDeviceIdPosition];
-            CommandType type = CommandType.None;
-            if (splitted.Length == 2)
-            {
-                type = splitted[1].Split(L.Space).ElementAt(0).ParseEnum<CommandType>();
-            }
-
-            // Fallback: exactly one non-zero type whose description, or its label if it has one,
-            // begins the whole line (id included) must match. Zero or several matches leave the
-            // type at 0.
-            if (type == 0)
-            {
-                try
+            String id;
+            String data;
+            var hasId = SplitCommandLine(commandLine, out id, out data);
+            var type = FindType(data);
+
+            // The line has no integer id and is no command as a whole: whatever stands before the
+            // first separator is then taken as the id, provided the rest is a command.
+            if (type == 0 && !hasId)
+            {
+                var splitted = commandLine.Split(new[] { L.TwoDots }, ToDeviceParts);
+                if (splitted.Length == ToDeviceParts)
                 {
-                    var candidates = EnumExtensions.ToEnumerable<CommandType>(t =>
-                    {
-                        if (t.GetHashCode() == 0)
-                        {
-                            return false;
-                        }
-
-                        return !t.HasLabel()
-                            ? commandLine.StartsWith(t.ToDescription())
-                            : commandLine.StartsWith(t.Labeled().Label);
-                    });
-                    type = candidates.Count() == 1 ? candidates.Single() : 0;
+                    id = splitted[ToDeviceIdPosition];
+                    data = splitted[ToDeviceDataPosition];
+                    type = FindType(data);
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
-
-            var data = splitted[ToDeviceDataPosition];
+            }
 
             CommandRecord result = null;
             if (type != 0)
@@ -338,13 +322,16 @@
         }
 
         /// <summary>
-        /// Splits on every L.TwoDots. One part yields type None with no id or info, and two parts
-        /// give id and text. More parts leave the id null and rejoin the parts chosen by IsBetween
-        /// as info.
+        /// An integer id, with or without the LR.CID prefix, is kept however many L.TwoDots the
+        /// command text contains. Otherwise the number of parts decides: one part yields type None
+        /// with no id or info, two parts give id and text, and more parts leave the id null and
+        /// rejoin the parts chosen by IsBetween as info.
         /// </summary>
         public static CommandRecord ToEmulatorDevice(String commandLine)
         {
-            String id = null;
+            String id;
+            String text;
+            var hasId = SplitCommandLine(commandLine, out id, out text);
             CommandType type = CommandType.None;
             String info = null;
 
@@ -356,33 +343,110 @@
                     type = CommandType.None;
                     break;
                 case 0:
-                    String typeStr;
-                    id = splitted[ToDeviceIdPosition];
-                    typeStr = splitted[1].Split(L.Space).ElementAt(0);
-                    Func<CommandType, Boolean> WithDescription = t => !t.HasLabel() && typeStr.StartsWith(t.ToDescription());
-                    Func<CommandType, Boolean> WithLabel = t => t.HasLabel() && t.Labeled().Label.StartsWith(typeStr);
-
-                    // && binds tighter than ||, so a labeled type matches on its label even when
-                    // its value is 0; Single throws unless exactly one type matches.
-                    type = EnumExtensions.ToEnumerable<CommandType>(t => t.GetHashCode() > 0 && WithDescription(t) || WithLabel(t))
-                           .Single();
-
-                    info = splitted[1];
+                    // Without an integer id, the first part is the id whatever it holds.
+                    id = hasId ? id : splitted[ToDeviceIdPosition];
+                    info = hasId ? text : splitted[ToDeviceDataPosition];
+
+                    // Single throws unless exactly one type matches.
+                    type = FindTypesByWord(info).Single();
                     break;
                 case 1:
-                    // Each type must prefix-match exactly one of the parts, and the type is kept
-                    // only if exactly one type qualifies; otherwise it is 0.
-                    Func<CommandType, Boolean> WithDescription2 = t => !t.HasLabel() && splitted.Count(c => c.StartsWith(t.ToDescription())) == 1;
-                    Func<CommandType, Boolean> WithLabel2 = t => t.HasLabel() && splitted.Count(c => t.Labeled().Label.StartsWith(c)) == 1;
-                    var cmdTypes = EnumExtensions.ToEnumerable<CommandType>(t => WithDescription2(t) || WithLabel2(t));
-                    type = (CommandType)(cmdTypes.Count() == 1 ? cmdTypes.Single() : 0);
-                    info = String.Join(L.TwoDots.ToString(), splitted.Where((s, i) => i.IsBetween(1, splitted.Length, true)));
+                    // After an integer id the first word of the text decides the type. Without an
+                    // id, or when that word is not conclusive, all the parts are searched.
+                    var byWord = hasId ? FindTypesByWord(text) : new List<CommandType>();
+                    type = byWord.Count == 1 ? byWord.Single() : FindTypeInParts(splitted);
+                    info = hasId
+                        ? text
+                        : String.Join(L.TwoDots.ToString(), splitted.Where((s, i) => i.IsBetween(1, splitted.Length, true)));
                     break;
             }
 
             // The three-argument constructor routes info through SetInfo, so only Handshake and
             // Info records keep it as data.
             return new CommandRecord(id, type, info);
+        }
+
+        /// <summary>
+        /// Separates the integer id of a line from its command text and tells whether there is one.
+        /// Without an id, id is null and text is the line unchanged.
+        /// </summary>
+        private static Boolean SplitCommandLine(String commandLine, out String id, out String text)
+        {
+            var prefix = LR.CID.ToString();
+
+            // The prefix only counts when an integer id follows it, so a command that happens to
+            // begin with the same characters stays whole.
+            if (commandLine.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // The line ending added by ToDevice() is not part of the command.
+                var line = commandLine.Substring(prefix.Length).TrimEnd(L.NewLine, L.Return);
+                if (SplitId(line, out id, out text))
+                {
+                    return true;
+                }
+            }
+
+            return SplitId(commandLine, out id, out text);
+        }
+
+        /// <summary>
+        /// Splits once on L.TwoDots, so later separators stay in the text. The first part is an id
+        /// only if it parses as an integer.
+        /// </summary>
+        private static Boolean SplitId(String line, out String id, out String text)
+        {
+            var splitted = line.Split(new[] { L.TwoDots }, ToDeviceParts);
+            var hasId = splitted.Length == ToDeviceParts && Int32.TryParse(splitted[ToDeviceIdPosition], out _);
+
+            id = hasId ? splitted[ToDeviceIdPosition] : null;
+            text = hasId ? splitted[ToDeviceDataPosition] : line;
+
+            return hasId;
+        }
+
+        /// <summary>
+        /// Parses the first word of the text as a type. Failing that, exactly one non-zero type
+        /// whose label, or description if it has no label, begins the text must match; zero or
+        /// several matches give 0.
+        /// </summary>
+        private static CommandType FindType(String text)
+        {
+            var type = text.Split(L.Space).ElementAt(0).ParseEnum<CommandType>();
+            if (type == 0)
+            {
+                var candidates = EnumExtensions.ToEnumerable<CommandType>(
+                    t => t.GetHashCode() != 0 && text.StartsWith(t.HasLabel() ? t.Labeled().Label : t.ToDescription())).ToList();
+                type = candidates.Count == 1 ? candidates.Single() : 0;
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// Types matching the first word of the text: the word may be just the beginning of a
+        /// label, but must begin with the whole description of a type that has no label. A labeled
+        /// type matches even when its value is 0.
+        /// </summary>
+        private static List<CommandType> FindTypesByWord(String text)
+        {
+            var word = text.Split(L.Space).ElementAt(0);
+
+            return EnumExtensions.ToEnumerable<CommandType>(t => t.HasLabel()
+                ? t.Labeled().Label.StartsWith(word)
+                : t.GetHashCode() > 0 && word.StartsWith(t.ToDescription())).ToList();
+        }
+
+        /// <summary>
+        /// Each type must prefix-match exactly one of the parts, and the type is kept only if
+        /// exactly one type qualifies; otherwise it is 0.
+        /// </summary>
+        private static CommandType FindTypeInParts(String[] parts)
+        {
+            var types = EnumExtensions.ToEnumerable<CommandType>(t => parts.Count(c => t.HasLabel()
+                ? t.Labeled().Label.StartsWith(c)
+                : c.StartsWith(t.ToDescription())) == 1).ToList();
+
+            return types.Count == 1 ? types.Single() : 0;
         }
 
         public static CommandRecord ToDevice(CommandType type,
@@ -479,6 +543,7 @@
         {
             var command = (String) this;
             var commandId = GetIntId().Value;
+            // SplitCommandLine reads this layout back, so the two have to change together.
             var line = $@"{LR.CID}{commandId}:{command}".TrimStart(L.NewLine, L.Return).TrimEnd(L.NewLine, L.Return);
             var result = $@"{line}{L.NewLine}";
 
@@ -608,7 +673,8 @@
         }
 
         /// <summary>
-        /// Parses through ToDevice(String), so an unrecognised line converts to null.
+        /// Parses through ToDevice(String), so an unrecognised line converts to null and a command
+        /// without an id converts to a record whose Id is null.
         /// </summary>
         public static implicit operator CommandRecord(String record)
         {
